When the character select popup opens with a character already checked, the list always starts at the top, so the checked icon can be well below the visible part and the player has to hunt for it. Changing the sort or the filter can likewise carry the checked icon out of sight. The list should bring the checked character into view when a selection is set from outside and after every sort or filter change. It should stay put when that icon is already fully visible, when nothing is checked, when the filter hides the checked character, and when the player simply taps an icon.

Once the icons have been built, the popup sets the verticalNormalizedPosition of "@ScrollView" to 1, which is the top, and then raises m_generatedCharactersFlag. Whatever has been selected plays no part in that. SetSelectedModel clears m_selectModel and starts SetSelectedModel_IE, which waits for the same flag, so the check mark lands after the list has already gone to the top. Neither step moves the list towards the icon that gets checked.

This matters because the team editor calls SetSelectedModel with the current member straight after Init. The player opens the popup to replace or confirm that member, and with a long roster the icon is probably several screens down. The same thing happens later: SortModels only starts the reordering and FilterModels only starts the visibility pass, so a new sort order can move the checked icon anywhere while the scroll position ignores it.

The simplest idea is to scroll inside SetSelectedModel_IE, at the moment the icon is checked. I decide against it for two reasons. That coroutine is virtual, and the send popup overrides it and waits on the base version, so scrolling there ties the position of the list to a method subclasses are meant to alter. More importantly, at that moment the grid may have just been reordered or had icons switched on, and the layout has not caught up, so any measured position could be stale.

So I want a separate step, RevealSelectedModel, that anyone who disturbs the view can ask for. It waits for the generation flag like the other coroutines, then waits for the end of that frame, and only then looks for the icon and measures it. Every coroutine polling the flag wakes in the same frame once it is set, so by the end of that frame the sort, the filter and the base selection have normally all run and the canvas has been laid out. That way I do not depend on the order in which those coroutines resume.

Opening the popup produces several such requests in quick succession: one for the sort, one for the filter and one for the selection. I keep the running coroutine in m_revealCoroutine and let a new request stop the old one, which leaves a single scroll at the end. Replacing is safer than ignoring new requests while one is pending, because if the object were deactivated midway, a stale reference would otherwise block every later reveal.

Taps need care. OnTapCommonCharacter currently goes through SetSelectedModel, so putting the reveal there alone would make the list jump whenever the player taps an icon that is half cut off at the edge. The player is plainly looking at that icon, and the movement would be annoying. I therefore split the selection change itself into ChangeSelection, which the tap uses, while SetSelectedModel keeps its name and signature and adds the reveal. A subclass that overrides the tap handler and calls SetSelectedModel itself would still get the scroll, and that is worth checking.

To find the target I walk the grid for an active icon whose ModelCN matches that of m_selectModel. Filtering works by changing whether icons are active, so an inactive match means the filter has hidden the character and there is nothing sensible to scroll to. In that case, and when nothing is selected, the list stays where it is. Once the filter is widened again, the filter step asks for a reveal and the icon comes back into view by itself.

For the scroll I work in distances from the top of the content. The scrollable range is the content height minus the viewport height, and if that is zero or less everything fits and I do nothing. The icon's top and bottom come from its own rect corners, converted into the content's space and subtracted from the content's yMax, so neither the pivot of the content nor whether the grid is the content itself or sits beneath it makes a difference. ScrollRect allows its viewport to be left empty, in which case I use the scroll view's own rect.

Take a viewport 600 high, a content 2400 high, and a checked icon spanning 1400 to 1600 from the top. Today the position is 1 after opening, the visible window is 0 to 600, and the icon is nowhere to be seen. With the new behaviour the scrollable range is 1800, the icon's centre at 1500 gives an offset of 1200, and the position becomes 1 minus 1200/1800, about 0.33. The window is then 1200 to 1800 with the icon in the middle.

Two other inputs show the limits. An icon spanning 200 to 400 is already inside the window at the top, so the position stays at 1, exactly as today. An icon in the last row, 2200 to 2400, would want an offset of 2000, which is clamped to 1800, so the position becomes 0 and the icon sits at the bottom edge of the window. Without the clamp the list would be pushed past its end and would probably spring back.

I prefer centring to moving by the smallest amount. When the popup opens, an icon pressed against the edge is easy to overlook, and its neighbours give the player useful context. The check for an already visible icon keeps this from being intrusive, since re-sorting only moves the list when the checked icon has really left the window. I also call StopMovement before setting the position, so that inertia from an earlier flick does not carry the list away from the icon.

One small cost remains. Because the reveal runs at the end of a frame, that frame is drawn with the old position, so the list may show its top for a single frame before it jumps. Forcing a layout earlier would avoid that, but it would bring back the dependence on coroutine order that I am trying to avoid. A single frame seems an acceptable price.

What callers get otherwise stays as it is. The value handed on when OK is tapped still comes from m_selectModel, which is still cleared at once and filled by SetSelectedModel_IE. Passing a null model still leaves nothing selected, so an empty slot opens at the top as before. The send popup calls SortModels too, so it gains the same reveal after sorting without any work of its own. The header comment should describe the new step, and the comment by the reset to the top should say that a later reveal may move the list.

A play-mode test should open the popup with a roster taller than the viewport and pin down these cases: a selected model in a lower row ends up fully inside the viewport, one in the first row leaves the position at 1, and one in the last row ends at 0. It should also sort so that the checked icon moves out of the window and expect it back, filter the checked character out and expect no reveal, and tap a partly visible icon and expect the list to stay where it is.

@@ -6,6 +6,8 @@
  * after Init. Sorting only changes the order of grid children and filtering only changes whether
  * they are active, so the sort and filter popups can each reapply their step without undoing the
  * other. SortFilterManager keeps the current sort and filter settings.
+ * After a sort, a filter change or a SetSelectedModel call, the list scrolls to the checked icon
+ * if that icon is shown but lies outside the visible part. Taps on icons never move the list.
  */
 using HERO;
 using HERO.Net;
@@ -29,6 +31,12 @@
     /// work on a grid that is still being generated.
     /// </summary>
     protected bool m_generatedCharactersFlag = false;
+
+    /// <summary>
+    /// The reveal that is still waiting to scroll, or null when none is. RevealSelectedModel
+    /// stops it before starting a new one.
+    /// </summary>
+    protected Coroutine m_revealCoroutine;
 
     /// <summary>
     /// Call once after instantiation, because each call adds another listener to the same buttons.
@@ -160,6 +168,8 @@
         // scroll reset to the top and the flag set to release waiting coroutines.
         yield return new WaitForEndOfFrame();
 
+        // This is only the starting position. RevealSelectedModel_IE waits for the flag below and
+        // may then move the list down to the checked icon.
         GetComponentFromName<ScrollRect>("@ScrollView").verticalNormalizedPosition = 1;
 
         m_generatedCharactersFlag = true;
@@ -183,6 +193,8 @@
     protected void SortModels(List<ModelData> models)
     {
         StartCoroutine(SortModels_IE(models));
+        // Reordering can carry the checked icon out of the visible part of the list.
+        RevealSelectedModel();
     }
 
     protected IEnumerator SortModels_IE(List<ModelData> models)
@@ -219,6 +231,9 @@
     protected void FilterModels(List<ModelData> models)
     {
         StartCoroutine(FilterModels_IE(models));
+        // Showing or hiding other icons shifts the checked one, and a wider filter can bring it
+        // back after it was hidden.
+        RevealSelectedModel();
     }
 
     protected IEnumerator FilterModels_IE(List<ModelData> models)
@@ -249,6 +264,84 @@
         SetCharacterNum(activeCount);
     }
 
+    /// <summary>
+    /// Scrolls the list to the checked icon once pending sorting, filtering and selection are
+    /// done. A newer request replaces one that is still waiting, so the several requests made
+    /// while the popup opens end in a single scroll.
+    /// </summary>
+    protected void RevealSelectedModel()
+    {
+        if (m_revealCoroutine != null) {
+            StopCoroutine(m_revealCoroutine);
+        }
+        m_revealCoroutine = StartCoroutine(RevealSelectedModel_IE());
+    }
+
+    protected IEnumerator RevealSelectedModel_IE()
+    {
+        while (!m_generatedCharactersFlag) {
+            yield return null;
+        }
+
+        // The other waiting coroutines resume in this same frame, in an order not relied on here.
+        // At the end of the frame they have run and the grid has been laid out, so the icon
+        // positions can be measured.
+        yield return new WaitForEndOfFrame();
+
+        m_revealCoroutine = null;
+
+        var icon = FindSelectedIcon();
+        if (icon != null) {
+            ScrollToIcon(icon);
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon of the selected model, or null when nothing is selected or the filter
+    /// hides that icon.
+    /// </summary>
+    protected CommonCharacterIcon FindSelectedIcon()
+    {
+        if (m_selectModel == null) return null;
+
+        foreach (Transform tr in GetComponentFromName<GridLayoutGroup>("@Grid").transform) {
+            var charaIcon = tr.GetComponent<CommonCharacterIcon>();
+            if (charaIcon == null || !tr.gameObject.activeSelf) continue;
+            if (charaIcon.ModelCN == m_selectModel.ModelCN) return charaIcon;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Centers the icon in the visible part of the list, as far as the ends of the list allow.
+    /// Does nothing when the icon is already fully visible.
+    /// </summary>
+    protected void ScrollToIcon(CommonCharacterIcon icon)
+    {
+        var scrollRect = GetComponentFromName<ScrollRect>("@ScrollView");
+        RectTransform content = scrollRect.content;
+        // ScrollRect uses its own rect when no viewport is assigned.
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+        float viewHeight = viewport.rect.height;
+        float scrollableHeight = content.rect.height - viewHeight;
+        // Everything fits, so there is nothing to scroll.
+        if (scrollableHeight <= 0) return;
+
+        // All positions below are distances down from the top edge of the content.
+        var iconRect = (RectTransform)icon.transform;
+        float iconTop = content.rect.yMax - content.InverseTransformPoint(iconRect.TransformPoint(iconRect.rect.max)).y;
+        float iconBottom = content.rect.yMax - content.InverseTransformPoint(iconRect.TransformPoint(iconRect.rect.min)).y;
+        float viewTop = (1 - scrollRect.verticalNormalizedPosition) * scrollableHeight;
+        if (iconTop >= viewTop && iconBottom <= viewTop + viewHeight) return;
+
+        float newViewTop = Mathf.Clamp((iconTop + iconBottom - viewHeight) / 2, 0, scrollableHeight);
+        // Inertia left from a flick would carry the list away from the icon again.
+        scrollRect.StopMovement();
+        // A normalized position of 1 is the top and 0 is the bottom.
+        scrollRect.verticalNormalizedPosition = 1 - newViewTop / scrollableHeight;
+    }
+
     protected void SetCharacterNum(int num) {
         GetComponentFromName<Text>("@ModelCount").text = "キャラ数 " + num;
     }
@@ -276,7 +369,18 @@
         }
     }
 
+    /// <summary>
+    /// Changes the selection and scrolls the list to the checked icon if it is out of view.
+    /// </summary>
     public void SetSelectedModel(ModelData model, bool value){
+        ChangeSelection(model, value);
+        RevealSelectedModel();
+    }
+
+    /// <summary>
+    /// Changes the selection and leaves the scroll position alone.
+    /// </summary>
+    protected void ChangeSelection(ModelData model, bool value){
         // Cleared at once, so OnTapOK passes null until the coroutine finds a matching icon.
         m_selectModel = null;
         StartCoroutine(SetSelectedModel_IE(model, value));
@@ -305,7 +409,9 @@
         SEManager.Play("se101");
         // Works as a toggle: tapping an unchecked icon selects it and clears the others, and
         // tapping the checked one clears the selection.
-        SetSelectedModel(tapIcon.Model, !tapIcon.IsCheck);
+        // The player is already looking at the tapped icon, so the list must not move under the
+        // finger, even when the icon is partly cut off at the edge.
+        ChangeSelection(tapIcon.Model, !tapIcon.IsCheck);
     }
 
     /// <summary>
